The weighing dialog handles scale failures badly. If the background read throws, the dialog still closes as though the weighing had succeeded, so a sale could go on without a valid weight. If the scale cannot be initialised, the exception escapes while the dialog is being created, and nothing says which of the two initialisations failed.

A failed weighing should never count as OK. In both cases the dialog should close without confirming, the cause should be logged, and the cashier should see a readable reason unless they have already closed the dialog themselves. Successful, timed-out and cancelled weighings should behave as they do now.

The more serious problem is in `bwAsyn_RunWorkerCompleted`. It looks only at `e.Cancelled`: true leads to `BaseClose()`, and anything else leads to `BaseOKClose()`. When a `DoWork` handler throws, `BackgroundWorker` catches the exception, puts it in `e.Error` and leaves `Cancelled` false. A crashed read therefore takes the OK branch. The comment in that branch says it is reached only when `DoWork` returned normally after seeing a weight, and today that is not true.

The second problem is in the constructor. `ComWeightInit()` and `DllWeightInit()` are called with no handling around them, so any exception they let out stops the constructor before it reaches `CountInfo = 10` and the worker setup. Callers take the view model from a dialog's `DataContext`, so the failure probably surfaces while the dialog is being prepared, far from anything that could explain it. The exception alone also need not say which call failed.

I want both failures to end in one place, and the completed handler is the natural one. It already decides between a plain close and an OK close, and `BackgroundWorker` raises it on the UI thread when the run is started from there, so a message box is safe. The handler will test `e.Error` before `e.Cancelled`, log the full exception, show its message and call `BaseClose()`. With that branch in front, the comment about the OK path becomes true, and I will extend it to say where exceptions go.

For initialisation, the constructor will catch the exception and store it in `scaleInitError`, wrapped in an `InvalidOperationException` whose message names the call that failed. The original exception stays as the inner one, so the log keeps its type and stack trace. The worker then throws the stored exception before it starts its loop, which sends it through `e.Error` like any other failure. Showing a message box in the constructor would be shorter, but it would block object creation and still leave a dialog with no scale behind it.

I considered letting the run continue after an initialisation failure, in case the other scale still works. That would be more forgiving than the present code, where either failure prevents weighing altogether. It also carries a risk: the loop probably reads shared weight state, which might still hold a value from an earlier weighing. Refusing to poll keeps the present strictness and avoids that question. For the same reason I keep both calls in a single `try`, so `DllWeightInit()` is still not attempted once `ComWeightInit()` has thrown.

Suppose `ComWeightInit()` throws an exception with the message "Access denied". Today that exception leaves the constructor and there is no usable view model. Afterwards the constructor completes, and once the worker is started it fails at once with "COM电子秤初始化失败：Access denied". The cashier sees that text after "称重失败：", with a request to check the scale and try again, and the dialog closes plainly. If `DllWeightInit()` is the call that throws, the message starts with "DLL电子秤" instead.

Now suppose initialisation succeeds but the worker throws a `NullReferenceException` partway through. Today the handler receives `Cancelled` as false and calls `BaseOKClose()`. Afterwards `e.Error` is not null, so the exception is logged and the handler calls `BaseClose()` and returns. A run that ends with `Cancelled` true still calls `BaseClose()` without any message, and a run that returns normally still calls `BaseOKClose()`.

One edge case comes from the message box itself. `CancelCommandExecute` and `OkCommandExecute` only close the dialog and do not stop the worker, so a run can fail after the cashier has moved on. A box about a weighing they have already left would be confusing. Both commands will therefore set `closedByUser`, and the handler will skip the box when it is set, while still logging. I prefer this to calling `CancelAsync()` from the commands, because that would change when the worker ends on paths that have nothing wrong with them.

An initialisation failure now reaches the completed handler almost immediately, because the worker throws before its first pass. The completion is dispatched to the UI thread, so it should run once the dialog is pumping messages, but it is worth checking that `BaseClose()` works that early. It also has to be checked whether the two initialisation methods throw or swallow their own errors, since only exceptions that escape them can be reported here.

Tests should pin down that an exception in the worker never produces an OK close, and that a throwing initialisation no longer escapes the constructor but does fail the run, with the right scale named. They should also confirm that a cancelled run closes plainly without a message, that a normal return still closes with OK, and that a failure after the cashier pressed OK or Cancel shows no box. The message box and the directly created `DigitalScaleBusiness` make this awkward to automate, so some of it will probably be a manual check with the scale unplugged.

@@ -14,6 +14,7 @@
 using Models.DeviceModels;
 using Models.DtoModels;
 using SeviceLayer;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
@@ -111,6 +112,16 @@
 
         public BackgroundWorker bwAsyn = new BackgroundWorker();
 
+        /// <summary>
+        /// 电子秤初始化失败的原因，为null时表示初始化成功
+        /// </summary>
+        private Exception scaleInitError = null;
+
+        /// <summary>
+        /// 用户是否已经通过按键关闭界面
+        /// </summary>
+        private bool closedByUser = false;
+
         #endregion
 
         #region 实例化
@@ -129,9 +140,19 @@
             CurrWeightData.ProductsWeight = decimal.Zero;
 
             // Both scale initialisation calls run once here, before RunWeightWorker can start
-            // polling.
-            digitalScaleBusiness.ComWeightInit();
-            digitalScaleBusiness.DllWeightInit();
+            // polling. A failure is kept for the worker to report, so that the rest of the
+            // constructor still runs. If the first call fails, the second is not attempted.
+            string scaleName = "COM电子秤";
+            try
+            {
+                digitalScaleBusiness.ComWeightInit();
+                scaleName = "DLL电子秤";
+                digitalScaleBusiness.DllWeightInit();
+            }
+            catch (Exception ex)
+            {
+                scaleInitError = new InvalidOperationException(scaleName + "初始化失败：" + ex.Message, ex);
+            }
             CountInfo = 10;//默认的倒计时
             bwAsyn.WorkerSupportsCancellation = true;
             //工作线程
@@ -164,6 +185,21 @@
         /// <param name="e"></param>
         private void bwAsyn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception in DoWork leaves Cancelled false, so it has to be handled first.
+            // Otherwise a failed weighing would close with OK.
+            if (e.Error != null)
+            {
+                Log4NetService.NotesToFile("称重失败：" + e.Error);
+                // The worker can outlive the dialog, so the message is skipped once the user has
+                // pressed OK or Cancel.
+                if (!closedByUser)
+                {
+                    System.Windows.MessageBox.Show("称重失败：" + e.Error.Message + "\r\n请检查电子秤后重试。");
+                }
+                BaseClose();
+                return;
+            }
+
             // Cancelled is true both when the countdown expires without a weight and when
             // cancellation was requested, so either case ends in a plain close.
             if (e.Cancelled)
@@ -174,7 +210,8 @@
             }
             else
             {
-                // Reached only when DoWork returned normally after seeing a weight.
+                // Reached only when DoWork returned normally after seeing a weight. Exceptions
+                // are handled at the top of this method.
                 BaseOKClose();
             }
         }
@@ -187,6 +224,13 @@
         private void bwAsyn_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
+
+            // Without a working scale there is nothing to poll. Throwing here hands the reason to
+            // the completed handler as e.Error.
+            if (scaleInitError != null)
+            {
+                throw scaleInitError;
+            }
 
             // This is a do-while, so at least one pass runs even if CountInfo is already zero or
             // below.
@@ -227,6 +271,7 @@
         /// </summary>
         private void CancelCommandExecute()
         {
+            closedByUser = true;
             BaseClose();
         }
 
@@ -235,6 +280,7 @@
         /// </summary>
         private void OkCommandExecute()
         {
+            closedByUser = true;
             BaseOKClose();
         }
     }
